Element thumbnails in the add-element grid are always made at 100 pixels, whatever the screen density. On a dense phone screen that is far too few pixels: the symbols come out either tiny or blurred, while on a medium-density screen they are fine. Make thumbnails keep the same apparent size and stay sharp on every density, with medium-density output unchanged and low-density screens getting proportionally fewer pixels. If the density changes while the app is running, newly opened grids must not show thumbnails made for the old one, nor should those stay in the cache.

GetView sets desiredSize to 100 and hands it, with a literal 8, to ThumbnailService.GenerateThumbnailForElement. Both numbers are raw pixels. Nothing in that path asks the screen how dense it is, so every device gets the same small bitmap, and img.SetImageBitmap(b) shows whatever came out. That is the root of the problem: a pixel count is used where a physical size is meant.

The effect depends on density. On a medium-density screen, where the density factor is 1.0, 100 pixels are 100 density-independent units, which is probably the case the number was chosen for. At a factor of 3.0 the same 100 pixels cover only about 33 units. If the cell's image view wraps its content, the symbol is a third of the intended width; if the cell fixes a size in dp, the platform stretches a small bitmap and the thin lines of a circuit symbol go soft. I still have to check which of the two the cell layout does, but neither is what we want.

So I treat 100 and 8 as density-independent sizes and convert them to pixels once per adapter, using the density in the activity's display metrics. The constructor already receives the activity, so no caller needs to supply anything new. The conversion rounds to the nearest whole pixel by adding half before truncating, which is the usual Android idiom and keeps fractional densities from always losing a pixel.

The 8 needs the same care. It is most likely the margin around the symbol, and its real meaning in ThumbnailService has to be confirmed before this goes in. If it is a margin, leaving it at 8 while the bitmap grows to 300 would shrink it from 8 percent of the width to under 3 percent, so the symbols would sit differently in their cells from one device to another. Scaling both by the same factor keeps the picture's proportions.

I considered leaving the bitmap alone and only enlarging the image view. That would fix the apparent size but not the sharpness, since it stretches the same 100 pixels. Always generating at some large fixed size is the opposite mistake: it wastes memory on modest screens and still ties the result to a pixel count. Drawing at the size the screen actually needs avoids both, and the generator already takes the size as an argument.

The cache is the part that is easy to miss. _bmps is static, and its comment says it outlives the activity, yet its key holds only the position and the theme name. Once size varies, that key is no longer enough. A user can change the display size setting while the process lives, and the next adapter would then find the old bitmap under the same position and theme and show it at the wrong size. The pixel size therefore has to become part of the key. The margin does not need its own slot, because it comes from the same density as the size.

Extending the key keeps the lookups correct, but it would leave thumbnails for the old density in a static dictionary. That matters more now: if a bitmap is square with four bytes per pixel, one takes 40,000 bytes at 100 pixels and 360,000 at 300. So the constructor drops every entry whose size differs from the one it has just computed. Thumbnails for other themes at the current size stay, so switching theme back and forth is as cheap as before. I only remove the references and do not recycle the bitmaps, because an image view in a grid that is still closing could hold one, and drawing a recycled bitmap throws.

Clearing the whole dictionary whenever the size changes, with the old key kept, would be shorter. It is also fragile: an older adapter that is still alive could put a bitmap of its own size back under a key the new adapter trusts. With the size in the key, the worst case is one extra generation.

Some concrete values. At density 3.0 the generator receives 100 and 8 today; it will receive 300 and 24. At 2.625 it also receives 100 and 8 today; the new values are 263 and 21, since 262.5 rounds up. At 1.0 the arguments stay 100 and 8, so that output does not move. At 0.75 they drop to 75 and 6, which is a deliberate change: those screens get an oversized symbol now.

A test should pin down the conversion at 1.0, 1.5 and 3.0, expecting 100, 150 and 300 for the size. It should also build an adapter at one density, fill a cell, build another at a second density and confirm that the second cell's bitmap is newly generated. EditCircuitActivity opens this screen with an intent naming the activity type, and that needs no change. What remains to check by eye is that the grid's columns leave room for the larger bitmaps on a dense phone.

@@ -3,7 +3,8 @@
  * by the "Theme" intent extra, and returns the tapped element to the caller. OnCreate picks the
  * theme and attaches the adapter. The adapter's static element list is built once from a template
  * circuit, and it supplies both the grid cells and the element that HandleItemSelected looks up by
- * position. The result intent carries the element's type name and its dump() string.
+ * position. Thumbnails are sized in density-independent units and converted to pixels for the
+ * current screen. The result intent carries the element's type name and its dump() string.
  */
 using System;
 using Android.App;
@@ -72,26 +73,60 @@
 			static AddElementViewModel _vm;
 			static List<CircuitElm> _elements;
 
+			/// <summary>
+			/// Thumbnail measurements in density-independent units. At a density of 1.0 they equal
+			/// the pixel values given to ThumbnailService.
+			/// </summary>
+			const int ThumbnailSizeDp = 100;
+			const int ThumbnailMarginDp = 8;
+
 			AddElementActivity _c;
 			Theme theme;
+
+			// The measurements above in pixels, for the screen this adapter draws on.
+			int _thumbnailSize;
+			int _thumbnailMargin;
 
 			public AddElementData(AddElementActivity c, Theme theme)
 			{
 				_c = c;
 				this.theme = theme;
+
+				var density = c.Resources.DisplayMetrics.Density;
+				_thumbnailSize = ToPixels(ThumbnailSizeDp, density);
+				_thumbnailMargin = ToPixels(ThumbnailMarginDp, density);
+				DropThumbnailsOfOtherSizes(_thumbnailSize);
 			}
 
 			/// <summary>
-			/// Thumbnails are keyed by (position, theme name), so one element gets a separate
-			/// bitmap per theme, and the cache outlives the activity.
+			/// Thumbnails are keyed by (position, theme name, size in pixels), so one element gets
+			/// a separate bitmap per theme, and a bitmap made for another screen density is never
+			/// reused. The cache outlives the activity.
 			/// </summary>
-			static Dictionary<Tuple<int, string>, Bitmap> _bmps;
+			static Dictionary<Tuple<int, string, int>, Bitmap> _bmps;
 
 			static AddElementData()
 			{
 				_vm = new AddElementViewModel(new BlackTheme(), true, true, false, true, true);
 				_elements = _vm.TemplateCircuit.GetAllElements();
-				_bmps = new Dictionary<Tuple<int, string>, Bitmap>();
+				_bmps = new Dictionary<Tuple<int, string, int>, Bitmap>();
+			}
+
+			static int ToPixels(int dp, float density)
+			{
+				// Adding a half rounds to the nearest pixel.
+				return (int)(dp * density + 0.5f);
+			}
+
+			static void DropThumbnailsOfOtherSizes(int size)
+			{
+				// The bitmaps are not recycled here, because a grid that is still closing may be
+				// showing them.
+				var staleKeys = _bmps.Keys.Where(x => x.Item3 != size).ToList();
+				foreach (var key in staleKeys)
+				{
+					_bmps.Remove(key);
+				}
 			}
 
 			public static CircuitElm GetElementAtPosition(int pos)
@@ -117,18 +152,16 @@
 
 			public override Android.Views.View GetView (int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
 			{
-				int desiredSize = 100;
-
 				var circuitElm = _elements[position];
 
-				var key = Tuple.Create(position, theme.Name);
+				var key = Tuple.Create(position, theme.Name, _thumbnailSize);
 				Bitmap b;
 				if (!_bmps.TryGetValue(key, out b))
 				{
 					// The template circuit's theme is switched before drawing so the thumbnail
 					// uses this adapter's colours; this happens only on a cache miss.
 					circuitElm.Circuit.Theme = theme;
-					b = ThumbnailService.GenerateThumbnailForElement(circuitElm, desiredSize, 8);
+					b = ThumbnailService.GenerateThumbnailForElement(circuitElm, _thumbnailSize, _thumbnailMargin);
 					_bmps[key] = b;
 				}
 
